Loading the error report row repeats itself more than it should. The report key, a long expression of five joined pieces, is spelled out three times: twice for the query and once for the row being written. If one copy is ever changed alone, the lookup and the stored record silently stop matching. The row load also handles a failed initialisation that can never happen, which hides how simple the flow is. Please have the key and operator worked out once per load and reduce the load to its real outcomes. Stored values, query parameters and return values must stay the same.

I start with DataInitialize, because that is where the repetition can do harm. It joins an optional "AKST" prefix, Rok, Miesiac, KRST and NrInw into one string, and it does so three times: for KluczMin, for KluczMax and for Klucz.Komentarz on the row. The operator, Auth.Users.User(0).ToUpper(), is likewise worked out three times. A comment above the Komentarz assignment says that it uses the same expression as KluczMin so that the stored key equals the filter key. That equality is a real requirement, yet only careful copying upholds it today.

The risk is easy to picture. Somebody changes the width of KRST from "#3" to something else, fixes the two query lines and misses the third, or the other way round. Everything still compiles. The query then looks for one key while the row carries another, and nothing in this method would notice. The expressions are long enough that a difference of one character at the far end of a line is hard to spot in review.

The second awkward part is RowLoadData. It has three exits, each setting DisableKeys back to false by hand, and the last two set CurrentDataRow and call ResetDirty in exactly the same way. They differ only in returning true or false, depending on what DataInitialize returns. But DataInitialize ends in an unconditional return true, and its own comment says so. The final branch is therefore unreachable. The condition at the top also carries an "&& (true)" that contributes nothing.

For the key I want one private method, BuildRaportKlucz, that returns the joined string, and one local in DataInitialize that holds its result. A local alone would remove the duplication too, but the expression deserves its own place with the comment about its pieces, and it reads far better with one piece per line. The operator is a single short call, so a local is enough there. I keep PrepareOperator and PrepareKlucz called separately for the Min and Max parameters, because I would have to check what they return before sharing their results, and those calls are not the fragile part.

For the flow, I make DataInitialize return nothing, since its result carries no information. It also takes a RowNumber that its body never reads, so that parameter goes as well. The method is private, which means that no subclass or other class can depend on its shape. RowLoadData is public and virtual, so its signature and its results have to stay as they are. Keeping the boolean in case a failure appears later would preserve a branch that nobody can exercise, and a real failure case would probably need its own handling anyway.

RowLoadData then comes down to one question: is CurrentDataRow still -1? Take a fresh run with CurrentDataRow at -1 and RowNumber 0. The present lines set DisableKeys to true, skip the early exit, initialise the row, set CurrentDataRow to 0, call ResetDirty, set DisableKeys to false and return true. The new lines do the same steps in the same order and return loadRow, which is true. On the next call, with RowNumber 1, CurrentDataRow is 0. The present code takes the early exit with false; the new code has loadRow false, skips the block, re-enables the keys and returns false, leaving CurrentDataRow at 0.

For the key, suppose PAR_Zam_roku is true and the user name is "abc". Today OperatorMin and OperatorMax are both prepared from "ABC" and the row's Operator receives "ABC", while all three keys begin with "AKST" followed by the formatted Rok. Under the new lines each of those places receives the same strings, now from operatorName and klucz. With PAR_Zam_roku false, the prefix is empty and the key begins directly with Rok, as it does now. The order of the pieces and the formats "#4", "#2" and "#3" carry over untouched, which matters because records already saved probably hold keys built this way.

Some edge cases deserve thought. When DataSource3tableRaport is null, the query parameters are skipped but the row is still filled, so both values must be worked out before that check and not inside it. If the parent chain is not set, building the key fails today after the two operator parameters have been added; it will fail slightly earlier, before any are added. The failure still leaves RowLoadData the same way, with DisableKeys left at true in both versions, so I do not count that as a difference for callers.

The values are also read once where they were read up to three times. That would only matter if the AddQuery or ReinitSource calls altered the asset row or the current user midway, which is very unlikely, and in that case a single reading would be the more consistent one. On the caller side, Sezon creates this class through Provide and calls Terminate, CloseForm and ProcessKeys, and none of those depend on the private methods I am reshaping.

A test should pin down the things that must not move. With a known asset row, Klucz.Komentarz should equal the expected string both with and without the "AKST" prefix, and KluczMin and KluczMax should be prepared from that same string. For RowLoadData, a first call with CurrentDataRow at -1 should return true and record the row number, a second should return false and leave it alone, and DisableKeys should be false after each. The comments that mention return paths and matching expressions need rewording too, so that they describe the single exit and the shared value.

@@ -266,50 +266,55 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled during the load and are enabled again on every return path.
+			// Keys stay disabled during the load and are enabled again before the return.
 			executionControl.DisableKeys = true;
-			if ((executionControl.CurrentDataRow != -1) && (true)) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-			if (DataInitialize(RowNumber))
-			{
+			// Only one row is prepared, so a row that is already current ends the loading.
+			bool loadRow = executionControl.CurrentDataRow == -1;
+			if (loadRow)
+			{
+				DataInitialize();
 				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			executionControl.CurrentDataRow = RowNumber;
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
+			return loadRow;
 		}
 		
-		private bool DataInitialize(int RowNumber)
+		/// <summary>
+		/// Key pieces: "AKST" only when the top program's PAR_Zam_roku is true, then Rok, Miesiac
+		/// and KRST formatted "#4", "#2" and "#3", then NrInw, all taken from Kwoty's
+		/// tableAMNKaSTra through parent.parent.
+		/// </summary>
+		private string BuildRaportKlucz()
+		{
+			return (parent.parent.parent.PAR_Zam_roku ? "AKST" : "")
+				+ Language.Str(parent.parent.tableAMNKaSTra.Rok, "#4")
+				+ Language.Str(parent.parent.tableAMNKaSTra.Miesiac, "#2")
+				+ Language.Str(parent.parent.tableAMNKaSTra.KRST, "#3")
+				+ parent.parent.tableAMNKaSTra.NrInw;
+		}
+
+		private void DataInitialize()
 		{
 			tableRaportLink3.ResetIdentity();
 			
+			// The current user from Auth.Users, upper-cased, is the operator. Both values serve the
+			// query and the row, so the stored key always equals the filter key.
+			string operatorName = Auth.Users.User(0).ToUpper();
+			string klucz = BuildRaportKlucz();
+
 			if (DataSource3tableRaport != null)
 			{
-				// The current user from Auth.Users, upper-cased, is the operator both in the query
-				// and in the row.
-				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(Auth.Users.User(0).ToUpper()));
-				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(Auth.Users.User(0).ToUpper()));
-				// Key pieces: "AKST" only when the top program's PAR_Zam_roku is true, then Rok,
-				// Miesiac and KRST formatted "#4", "#2" and "#3", then NrInw, all taken from
-				// Kwoty's tableAMNKaSTra through parent.parent.
-				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz((parent.parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.parent.tableAMNKaSTra.KRST, "#3")+parent.parent.tableAMNKaSTra.NrInw));
-				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz((parent.parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.parent.tableAMNKaSTra.KRST, "#3")+parent.parent.tableAMNKaSTra.NrInw));
+				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(operatorName));
+				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(operatorName));
+				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(klucz));
+				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(klucz));
 				DataSource3tableRaport.ReinitSource();
 			}
-			tableRaportLink3.Operator.Operator = Auth.Users.User(0).ToUpper();
-			// Uses the same expression as KluczMin, so the stored key equals the filter key.
-			tableRaportLink3.Klucz.Komentarz = (parent.parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.parent.tableAMNKaSTra.KRST, "#3")+parent.parent.tableAMNKaSTra.NrInw;
+			tableRaportLink3.Operator.Operator = operatorName;
+			tableRaportLink3.Klucz.Komentarz = klucz;
 			tableRaportLink3.SOpis.S_Opis = "";
 			tableRaportLink3.NrBledu = 0;
-			
-			// Success is reported unconditionally; the row is only prepared for writing.
-			return true;
 		}
 		
 		/// <summary>
